The ItemProperties tests build the same array-valued BIOSVersion item by hand in several places. The lookup and containment rules are also checked through chains of near-identical asserts inside single facts. Because of that, a failing spelling or query is hidden behind whichever assert trips first, and adding another spelling means copying another line. I want the shared fixture defined once. Each lookup spelling and each containment query should run as its own case, and a few more spellings should be covered, so the rules read as data and fail one case at a time. No existing check may be lost.

The test class builds every collection through the Items helper, which is good. The items themselves are still written out by hand each time. The array-valued fixture, a BIOSVersion item with value "a b", type "string[]" and the array flag set, appears in three tests word for word. It is the item behind the renaming rule, the suffix-insensitive lookup and the flattening in the dictionary export. If its value or type ever has to change, three lines must change together. A reader also has to compare them by eye to see that they really are the same fixture.

Two tests go further and bundle several separate claims into one fact. The lookup test asserts two spellings of BIOSVersion resolve to index 0, then asserts a first-match rule about Name and NAME. The containment test makes four asserts in a row against "Intel Core". With xunit, the first failing assert stops the fact. A regression in, say, suffix stripping then hides whether case folding still works, and the first-match rule goes unchecked at all. Adding another spelling means pasting another Assert line into an already long method.

For the fixture I want one private static factory next to Items, returning a fresh PropertyItem each call. It has to be a method and not a shared field. The copy test in this class writes into a ValueArray, and a shared instance could leak writes between tests if any test ever reused it. A method makes that impossible. I will name it after what it builds, BiosVersion, and document that it goes in without the "[]" suffix and holds the two elements "a" and "b". The dictionary test already relies on both: it expects keys BIOSVersion[]0 and BIOSVersion[]1 and reads "b" from the second. The construction sites then call it: the renaming test, the new lookup theory, the first-match fact and the dictionary export test.

I considered a more general helper taking name, value and type for any array item. Only one array fixture besides BIOSVersion exists, the Capabilities one in the copy test. A parameterised helper would just move the four constructor arguments into a different call. The duplication is in the specific fixture, not in the constructor shape, so a named fixture is the simpler answer. The plain items like new PropertyItem("Name", "n") are already short and differ from test to test, so wrapping them gains nothing.

The lookup rule becomes a theory over query spellings. The present fact checks "biosversion" and "BIOSVERSION[]". I keep both as InlineData rows and add "BIOSVersion", the exact stored "BIOSVersion[]", and a mixed-case "bIoSvErSiOn[]". Each row asserts that GetIndexByName returns 0 against a collection of BiosVersion() followed by a plain Name item. The exact stored name and the bare original name are the two spellings a caller is most likely to pass. They were not pinned before. Under the present lines only two spellings are exercised. Under the new lines five are, and each reports on its own.

The first-match part becomes its own fact, so that a failure in the spelling rows no longer masks it. It keeps the same collection as before: BIOSVersion, then Name with "first", then NAME with "second". It keeps the assert that GetValueByName("NAME") gives "first". I also pin the index side of the same rule. GetIndexByName("name") should give 1, the position of the earlier of the two matching items, because BIOSVersion sits at 0. The class header already states that the earliest matching item wins for lookups by name. So this asserts documented behaviour, not a guess, and it sharpens the test instead of loosening it.

The containment test becomes a theory over name, value and the expected result, all against a collection holding Name = "Intel Core". The three rows that exist today keep their data. ("NAME", "core") expects true, ("Name", "Xeon") expects false and ("Caption", "Intel") expects false. I add ("Name", "Intel") expecting true, since "Intel" is a prefix of "Intel Core" and therefore a substring. That pins a second true case, so the positive path is not carried by a single row. The test method keeps its present name, because it still describes what the theory checks.

The null query cannot sit in InlineData, because the argument is a PropertyItem, not the strings the rows carry. So it moves to a small separate fact that builds the same one-item collection and asserts ContainsValueByPropertyName(null) is false. All four original containment checks survive. Three are theory rows and one is the null fact, so nothing is dropped.

The comments need care. The lookup comment about the lowercased bare name and the uppercased suffixed name resolving to index 0 now sits on a theory where every row does so. I reword it to say every spelling, with or without "[]" and in any case, resolves to index 0. The first-match comment moves intact into the new fact. The renaming test's comment that BIOSVersion goes in without a suffix stays true, because the factory builds exactly that item. The dictionary test's comments talk about key shape and values, which the factory does not change.

Nothing outside the test class depends on these method names, and no production code changes. The theories only need the xunit attributes Theory and InlineData. They come from the Xunit namespace already imported for Fact, so no new using is needed.

As a worked example, take the query "bIoSvErSiOn[]". Today no assert tries it. After the change it is a row of its own. GetIndexByName must fold case and strip the suffix to land on the stored "BIOSVersion[]" at index 0. If suffix stripping broke, the rows "BIOSVERSION[]", "BIOSVersion[]" and "bIoSvErSiOn[]" might still pass by exact match or fail together. "BIOSVersion" and "biosversion" would then fail on their own, which points at the real fault. Under the present single fact, the same regression would stop at the first assert and say nothing about the rest.

For containment, with the query Name = "Intel" against "Intel Core", the present lines never ask. The new row expects true. The row ("Caption", "Intel") still expects false, even though "Intel" is in the value of another property. That keeps the check that the property name must match, not just any value.

@@ -29,25 +29,47 @@
             return properties;
         }
 
+        /// <summary>
+        /// The one array-valued item the tests share: "BIOSVersion" added without the "[]"
+        /// suffix, holding the two elements "a" and "b". A new instance is built on every call,
+        /// so no test can see another test's writes into its array.
+        /// </summary>
+        private static PropertyItem BiosVersion()
+        {
+            return new PropertyItem("BIOSVersion", "a b", "string[]", true);
+        }
+
         [Fact]
         public void AddRenamesAPropertyThatPropertyKeysListsAsAnArray()
         {
             // BIOSVersion goes in without a suffix and comes back as "BIOSVersion[]", while the
             // plain Name is kept as given.
-            ItemProperties items = Items(new PropertyItem("BIOSVersion", "a b", "string[]", true), new PropertyItem("Name", "n"));
+            ItemProperties items = Items(BiosVersion(), new PropertyItem("Name", "n"));
             Assert.Equal(new[] { "BIOSVersion[]", "Name" }, items.GetPropertyNames());
         }
 
+        [Theory]
+        [InlineData("BIOSVersion")]
+        [InlineData("biosversion")]
+        [InlineData("BIOSVersion[]")]
+        [InlineData("BIOSVERSION[]")]
+        [InlineData("bIoSvErSiOn[]")]
+        public void LookupsIgnoreCaseAndTheArraySuffix(string query)
+        {
+            ItemProperties items = Items(BiosVersion(), new PropertyItem("Name", "n"));
+            // Every spelling, with or without "[]" and in any case, resolves to index 0, so the
+            // comparison drops case and the "[]" suffix.
+            Assert.Equal(0, items.GetIndexByName(query));
+        }
+
         [Fact]
-        public void LookupsIgnoreCaseAndTheArraySuffixAndTheFirstMatchWins()
+        public void LookupsReturnTheFirstMatchingItem()
         {
-            ItemProperties items = Items(new PropertyItem("BIOSVersion", "a b", "string[]", true), new PropertyItem("Name", "first"), new PropertyItem("NAME", "second"));
-            // The lowercased bare name and the uppercased suffixed name both resolve to index 0,
-            // so the comparison drops case and the "[]" suffix.
-            Assert.Equal(0, items.GetIndexByName("biosversion"));
-            Assert.Equal(0, items.GetIndexByName("BIOSVERSION[]"));
+            ItemProperties items = Items(BiosVersion(), new PropertyItem("Name", "first"), new PropertyItem("NAME", "second"));
             // "Name" and "NAME" match the same query, and the value added first is returned.
             Assert.Equal("first", items.GetValueByName("NAME"));
+            // The index is that of the earlier of the two matches, right after BIOSVersion.
+            Assert.Equal(1, items.GetIndexByName("name"));
         }
 
         [Fact]
@@ -88,15 +110,23 @@
             Assert.Equal(new[] { "3", "4" }, items[0].ValueArray);
         }
 
-        [Fact]
-        public void ContainsValueByPropertyNameIsACaseInsensitiveSubstringTest()
+        [Theory]
+        [InlineData("NAME", "core", true)]
+        [InlineData("Name", "Intel", true)]
+        [InlineData("Name", "Xeon", false)]
+        [InlineData("Caption", "Intel", false)]
+        public void ContainsValueByPropertyNameIsACaseInsensitiveSubstringTest(string name, string value, bool expected)
         {
             ItemProperties items = Items(new PropertyItem("Name", "Intel Core"));
-            // "core" is found inside "Intel Core" despite case; a wrong value, an absent property
-            // name or a null query all give false.
-            Assert.True(items.ContainsValueByPropertyName(new PropertyItem("NAME", "core")));
-            Assert.False(items.ContainsValueByPropertyName(new PropertyItem("Name", "Xeon")));
-            Assert.False(items.ContainsValueByPropertyName(new PropertyItem("Caption", "Intel")));
+            // "core" and "Intel" are found inside "Intel Core" despite case; a wrong value or an
+            // absent property name gives false.
+            Assert.Equal(expected, items.ContainsValueByPropertyName(new PropertyItem(name, value)));
+        }
+
+        [Fact]
+        public void ContainsValueByPropertyNameIsFalseForANullQuery()
+        {
+            ItemProperties items = Items(new PropertyItem("Name", "Intel Core"));
             Assert.False(items.ContainsValueByPropertyName(null));
         }
 
@@ -108,7 +138,7 @@
                 new PropertyItem("Caption", string.Empty),
                 new PropertyItem("Caption", "second"),
                 new PropertyItem("Caption", "third"),
-                new PropertyItem("BIOSVersion", "a b", "string[]", true));
+                BiosVersion());
             // Set after the items, and row["ClassName"] reads this property rather than the
             // "ignored" item of the same name.
             items.ClassName = "Win32_BIOS";
